The processor tests check which gateway gets the request and how the amount is posted, but they barely look at what `Charge` records. A successful charge is only judged by its return value, never by `TransactionResult`. A gateway error reply is exercised only indirectly, through the sample's console output. The comma-culture test uses an empty reply and ignores the outcome, and it tries a single culture. The tests should pin down that the recorded result agrees with the return value, that a gateway error reaches the caller as an error message, and that an approval under a comma culture still succeeds.

`ChargeGoesThroughTheGatewayOfItsType` builds an approved reply and charges through `CreditCardProcessor`. It asserts that `Charge` returns true and that the transaction type field on the posted form matches the gateway. The `PaymentData` is created inline inside the `Charge` call, so the test never holds on to it and cannot inspect `TransactionResult`. A processor that returned true but left `Suceeded` false, or the other way round, would pass. The unreachable-server test already checks `Suceeded` and the first message on the failure path, so the success path is the one that lacks this check.

The gap on error replies is similar. The only place a gateway-reported error flows through the code is `SampleChargesThroughTheUrlInItsEnvironment` with response code "3". That test checks printed text: "Failed!", the reason text, "ERROR:" and "Transaction error: The credit card number is invalid.". The sample most likely prints the message type and then the `Description` of each message, so that text is probably the description of an error message in `TransactionResult.Messages`. It is only observed through console formatting, though, and only when the sample assembly loads. Nothing asserts directly that `Charge` returns false for that reply, that `Suceeded` is false, or that the message is typed `TransactionMessageType.Error`.

`AmountIsSentWithAPointUnderACommaCulture` switches to de-DE and serves `string.Empty`. Its comment says Charge's result is ignored. That isolates the posted amount, but it means the test says nothing about whether a real approval is still read as an approval while the thread runs under a comma culture. Reply parsing and the amount formatting both sit in the gateway code, so covering both in the same culture-switched run costs little. The test also names a single culture. Adding a second comma culture shows the check is about the decimal separator in general and not about one locale.

The first step is to give the approved body a name. Today it is built inline in the routing test, with a comment explaining why one body serves both gateways: the appended input tag lands in the last '|' field and carries the `approval_code` the LinkPoint side wants. Both the routing test and the culture test now need that body. I move it, with its comment, into a private static helper, `ApprovedReply`, at the end of the class. A static field would work too, but a method matches how `AuthorizeNetTests.Reply` and `TestServer.NewPayment` are used in this file, and it keeps the string concatenation where it reads naturally.

The routing test then keeps the `PaymentData` from `TestServer.NewPayment( server.Url )` in a local and passes it to `Charge`. It keeps the `Assert.True` on the return value and adds `Assert.True( data.TransactionResult.Suceeded )`. The existing form assertion on `typeField` stays as it is. I check only `Suceeded` and not the messages, because nothing here tells me whether an approval adds an informational message or none. Asserting on `Messages` for success would guess at behaviour the file gives me no grounds for.

For the error reply I add a fact, `ErrorReplyIsReportedThroughTheResult`. It serves exactly the reply the sample test builds for response "3": `AuthorizeNetTests.Reply( "3", "6", "The credit card number is invalid.", "", "Y", "7", "M" )` on `AuthorizeNetTests.Path`. It then charges through `CreditCardProcessor( CreditCardProcessorType.AuthorizeNet )`. It asserts that `Charge` returns false, that `Suceeded` is false, that `Messages[0].Description` equals "Transaction error: The credit card number is invalid.", and that `Messages[0].MessageType` is `TransactionMessageType.Error`. It also checks that `x_type` on the form is "AUTH_CAPTURE", so the request provably went through the Authorize.Net gateway and not through some early failure.

I use `Messages[0]` rather than a predicate search, for two reasons. First, the unreachable-server test reads the collection the same way, so indexing is known to compile against it. Second, the sample's output shows a single error block after the reason text, which suggests the error is probably the only message. I keep the exact description instead of a `StartsWith`, because the sample test already fixes that full text as what is printed.

I leave LinkPoint out of the error case on purpose. The only LinkPoint reply the file shows is an approval, `Y:123456ABCDE12345:YY:`. I would be inventing a decline format if I wrote one. The Authorize.Net error path is grounded in text the suite already expects, so that is where the new case belongs.

For the culture test I add a `cultureName` parameter and four inline rows: each gateway under de-DE and under fr-FR. fr-FR also writes 12.34 as "12,34", so both cultures catch a gateway that formats `Amount` with the current culture. The comment that named de-DE alone gets rewritten to cover both. So does the comment in the `finally` block, which talks about later tests running "under de-DE". It now speaks of the switched culture. The save and restore of `CultureInfo.CurrentCulture` around the body stays as it is.

Inside the culture test the server now serves `ApprovedReply()` instead of `string.Empty`. The call to `Charge` keeps its result in a local, `charged`, and the amount is asserted before the outcome. That order means a culture-formatted amount is reported as "12,34" against "12.34" instead of being hidden behind a failed `Assert.True`. After the amount, the test asserts `charged` and `data.TransactionResult.Suceeded`. The comment about an empty reply and an ignored result is false after this and is replaced with one that explains why the approval is served.

Take the AuthorizeNet row under fr-FR. Before this change the test did not exist for that culture at all. The de-DE row posted to `AuthorizeNetTests.Path`, got an empty body back, and passed as long as `x_amount` read "12.34", whatever `Charge` returned. With the new lines the fr-FR row posts, receives the approved body, and requires `x_amount` to be "12.34", `Charge` to be true and `Suceeded` to be true. For the routing test with LinkPointConnect, the current lines pass on `Charge` being true and `txntype` being "sale". The new lines additionally fail if `TransactionResult.Suceeded` is left false.

There are some edge cases to keep in mind. The header comment at the top of the file lists what the tests cover, so it has to mention the recorded result and the error reply, or it understates the file. `DisableTestParallelization` is already set at assembly level. The culture switch and the new fact therefore cannot interleave with the sample test's environment variable or console redirection. The new fact touches neither, so it needs no `finally`. The fr-FR group separator never comes into play, because 12.34 has no thousands part. The sample test and the unreachable test stay as they are. Neither loses any assertion, and nothing else in the file depends on the inline reply that moves into the helper.

@@ -1,8 +1,10 @@
 /*
- * Checks that CreditCardProcessor routes each CreditCardProcessorType to its gateway and posts
- * amounts with a point whatever the culture. It also checks that an unreachable server is reported
- * through the result instead of an exception. The last test confirms the sample program prints the
- * expected text when pointed at a TestServer through MONEYBABY_URL_TEST.
+ * Checks that CreditCardProcessor routes each CreditCardProcessorType to its gateway, records the
+ * outcome in the payment's TransactionResult in agreement with Charge's return value, and posts
+ * amounts with a point whatever the culture while still reading approvals. It also checks that a
+ * gateway error reply and an unreachable server are both reported through the result instead of an
+ * exception. The last test confirms the sample program prints the expected text when pointed at a
+ * TestServer through MONEYBABY_URL_TEST.
  */
 using System;
 using System.Globalization;
@@ -23,15 +25,13 @@
         [InlineData( CreditCardProcessorType.LinkPointConnect, "/lpcentral/servlet/lppay", "txntype", "sale" )]
         public void ChargeGoesThroughTheGatewayOfItsType( CreditCardProcessorType processorType, string path, string typeField, string type )
         {
-            // One body serves both gateways. The appended input tag falls into the last '|' field,
-            // which Reply leaves unset and AuthorizeNetTests never checks, and it carries the
-            // approval_code the LinkPoint tests use.
-            string reply = AuthorizeNetTests.Reply( "1", "1", "approved", "AB12CD", "Y", "2000000001", "M" )
-                + "<input name=\"approval_code\" value=\"Y:123456ABCDE12345:YY:\">";
+            using ( TestServer server = new TestServer( path, ApprovedReply() ) )
+            {
+                PaymentData data = TestServer.NewPayment( server.Url );
 
-            using ( TestServer server = new TestServer( path, reply ) )
-            {
-                Assert.True( new CreditCardProcessor( processorType ).Charge( TestServer.NewPayment( server.Url ) ) );
+                Assert.True( new CreditCardProcessor( processorType ).Charge( data ) );
+                // The recorded result must agree with Charge's return value.
+                Assert.True( data.TransactionResult.Suceeded );
 
                 // The transaction type field differs by gateway, so seeing the expected value
                 // proves which gateway handled the call.
@@ -39,30 +39,55 @@
             }
         }
 
+        [Fact]
+        public void ErrorReplyIsReportedThroughTheResult()
+        {
+            // Response code "3" is the error reply the sample test prints as an ERROR message
+            // reading "Transaction error: " followed by the reason text.
+            using ( TestServer server = new TestServer( AuthorizeNetTests.Path, AuthorizeNetTests.Reply( "3", "6", "The credit card number is invalid.", "", "Y", "7", "M" ) ) )
+            {
+                PaymentData data = TestServer.NewPayment( server.Url );
+
+                Assert.False( new CreditCardProcessor( CreditCardProcessorType.AuthorizeNet ).Charge( data ) );
+
+                // The request reached the gateway, so the failure comes from its reply.
+                Assert.Equal( "AUTH_CAPTURE", server.Form["x_type"] );
+                Assert.False( data.TransactionResult.Suceeded );
+                Assert.Equal( "Transaction error: The credit card number is invalid.", data.TransactionResult.Messages[0].Description );
+                Assert.Equal( TransactionMessageType.Error, data.TransactionResult.Messages[0].MessageType );
+            }
+        }
+
         [Theory]
-        [InlineData( CreditCardProcessorType.AuthorizeNet, AuthorizeNetTests.Path, "x_amount" )]
-        [InlineData( CreditCardProcessorType.LinkPointConnect, "/lpcentral/servlet/lppay", "chargetotal" )]
-        public void AmountIsSentWithAPointUnderACommaCulture( CreditCardProcessorType processorType, string path, string amountField )
+        [InlineData( CreditCardProcessorType.AuthorizeNet, AuthorizeNetTests.Path, "x_amount", "de-DE" )]
+        [InlineData( CreditCardProcessorType.LinkPointConnect, "/lpcentral/servlet/lppay", "chargetotal", "de-DE" )]
+        [InlineData( CreditCardProcessorType.AuthorizeNet, AuthorizeNetTests.Path, "x_amount", "fr-FR" )]
+        [InlineData( CreditCardProcessorType.LinkPointConnect, "/lpcentral/servlet/lppay", "chargetotal", "fr-FR" )]
+        public void AmountIsSentWithAPointUnderACommaCulture( CreditCardProcessorType processorType, string path, string amountField, string cultureName )
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 12.34 as "12,34", so a gateway that formatted Amount with the current
-            // culture would fail here.
-            CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+            // de-DE and fr-FR both write 12.34 as "12,34", so a gateway that formatted Amount with
+            // the current culture would fail here.
+            CultureInfo.CurrentCulture = new CultureInfo( cultureName );
             try
             {
-                // The reply is empty and Charge's result is ignored; only the posted amount
-                // matters.
-                using ( TestServer server = new TestServer( path, string.Empty ) )
+                // The reply is an approval, so besides the posted amount the charge itself has to
+                // succeed while the comma culture is current.
+                using ( TestServer server = new TestServer( path, ApprovedReply() ) )
                 {
-                    new CreditCardProcessor( processorType ).Charge( TestServer.NewPayment( server.Url ) );
+                    PaymentData data = TestServer.NewPayment( server.Url );
+                    bool charged = new CreditCardProcessor( processorType ).Charge( data );
 
+                    // The amount is checked first so a culture-formatted value shows up as such.
                     Assert.Equal( "12.34", server.Form[amountField] );
+                    Assert.True( charged );
+                    Assert.True( data.TransactionResult.Suceeded );
                 }
             }
             finally
             {
                 // Restored in finally so a failed assertion cannot leave later tests running under
-                // de-DE.
+                // the comma culture.
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -118,5 +143,14 @@
                 Assert.Equal( "41111111111111", server.Form["x_card_num"] );
             }
         }
+
+        // One body serves both gateways. The appended input tag falls into the last '|' field,
+        // which Reply leaves unset and AuthorizeNetTests never checks, and it carries the
+        // approval_code the LinkPoint tests use.
+        private static string ApprovedReply()
+        {
+            return AuthorizeNetTests.Reply( "1", "1", "approved", "AB12CD", "Y", "2000000001", "M" )
+                + "<input name=\"approval_code\" value=\"Y:123456ABCDE12345:YY:\">";
+        }
     }
 }
